The host drives the quest-status graph state by state, but it keeps no record of the path it took. Tests can only check end results, such as story pages, credit towns or a completed stage. They cannot check that a quest check went through "Quest Complete", "End Game" and "End Credits", or which act scripts ran. When a check stalls, the error names only the state it stalled in, not how it got there. Tests should be able to read every quest check's states with the events followed, and the act scripts run, in order. The stall error should show the path that led to it.

The host stands in for the quest-status graph. RunQuestCheck starts at "Get Fetch Item". Each time round the loop it sets the active state name and calls that state's step through CallQuestCheckStep. It then waits, closing prompts, playing animation events and watching the credits, until the graph's SentEvents grows. NextQuestCheckState maps the state and the first new event to the next state. When the step makes the quest loop send "Story Quest Completed", StoryQuestCompleted runs, and if it returns true the loop goes round again without waiting. Everything the loop learns lives in the local variables state, sent and loopSent, and it is gone when the method returns.

So there is no way to see afterwards which states were walked. The file already keeps two records for tests: m_StoryPages for the story pages and m_CreditTowns for the towns the credits showed. The quest check itself, the part of the flow with the most branching, has no record at all. A test of the last story quest cannot check that "Quest Complete" sent "complete" and went into "End Game" and "End Credits" rather than "Show Loots". It can only check side effects.

The failure message has the same gap. When RunUntil gives up after 3000 steps, the exception says "The quest check stopped in " plus the state name and nothing else. Because "Get Fetch Item", "Get Fetch Status" and "Show Delivery Items" loop on "next", and "Post Reward Message" can lead back to "Quest Complete", the same state can be reached by quite different paths. The bare name does not tell which one. StoryQuestCompleted also runs act scripts by name, looked up in gActScripts, and nothing says afterwards which of them ran.

I want a public record of quest-check steps. Each step holds the check it belongs to, the state, the event that moved it on, and whether that event went to the quest loop rather than to the quest-status graph. I also want a public list of act script names in the order they ran. Alongside them, a counter numbers the quest checks. RunQuestCheck runs once from StartStory and once from every StopAtHex, so a test wants to look at one check without working out offsets. A small struct with public fields fits the file's m_ naming and the way tests already read m_StoryPages and m_CreditTowns directly.

I considered keeping only a list of strings like "Show Loots: next". It would be enough for the error message, but tests would have to parse strings to assert on states. The struct keeps state and event apart and lets a test filter by check number. The readable form is built only where it is needed: a DescribeQuestCheck method that joins one check's steps as "state: event" with " > " between them. The exception message uses it, and a test can call it when an assertion fails.

Recording points follow the loop's exits. At "Done" the step is recorded with a null event, because nothing is sent there; then CheckQuestStatusDone runs as before. After a normal wait, the first new event, fsm.SentEvents[sent], is read once into a local. It is recorded with the state and then passed to NextQuestCheckState, so the next state is picked exactly as today. On a restart, the state is recorded with the event the graph sent if there was one, otherwise null, and the method returns as before.

The "Story Quest Completed" branch needs a small restructure. Today the IndexOf test and the StoryQuestCompleted call share one condition joined by &&. I split it into an outer if on the IndexOf test, which records the step as going to the quest loop, and an inner if on StoryQuestCompleted() that keeps the continue. The short-circuit behaviour is the same: StoryQuestCompleted runs only when the event was sent, and a false result still falls through to the wait. In that false case the record holds two entries for the state, the quest-loop one and then the graph's own event. That is what happened.

The exception message keeps its opening text, "The quest check stopped in " plus the state, so anything matching on that prefix still works. It then adds the path from DescribeQuestCheck. Take a check where the steps sent "next" and then "noMore" in "Get Fetch Item", then "noMore" in "Get Fetch Status" and "Show Delivery Items", then something other than "complete" in "Quest Complete", and "Show Loots" never sends anything. Today the message is "The quest check stopped in Show Loots". With the change it reads "The quest check stopped in Show Loots after Get Fetch Item: next > Get Fetch Item: noMore > Get Fetch Status: noMore > Show Delivery Items: noMore > Quest Complete: …", with the event the step really sent. A check stuck in its first state says "at its first state" instead of "after". That avoids an empty path.

For the act scripts, StoryQuestCompleted reads gActScripts[stage.m_StageIndex] once into a local. It adds the name to the list before invoking it, and uses the same local for the GetMethod lookup. With the stage at index 0 and a quest with m_CompleteAct, the list gains "CompletedActI", then the script runs and is waited on for 300 steps as today. A stage index past the end of gActScripts adds nothing, as before. I thought about also throwing when that wait times out. But the last act's script may well hand over to the end game rather than continue, so I leave the wait's result unchecked as it is now and only record the name.

There are edge cases. The loop can also end because it reaches 200 steps or because the graph is disabled before "Done". Neither case records a "Done" entry, so a test can tell a check that finished from one that was cut short, which it cannot do today. The records are never cleared, just as m_StoryPages and m_CreditTowns are not. After a restart they keep what came before, and the check counter keeps rising, so later checks still get their own numbers.

Callers do not notice any of this unless they read the new members. StartFlowGame, StopAtHex's return value, ClosePrompt and the story pages behave as before. The only visible difference is the longer text after the state name in the stall exception, which the task asks for. The class summary and the doc comments of RunQuestCheck and StoryQuestCompleted get a sentence each about what is kept, so they stay true.

A test should start a flow game and play the first story quest to its destination with StopAtHex. It should then assert that check 2's steps begin with "Get Fetch Item" and end with "Done", and that "Story Quest Start Message" comes before "Done". The final quest's check should have "Quest Complete" with "complete", then "End Game" and "End Credits". m_ActScriptsRun should hold "CompletedActI" after the first act completes. Every step's check number should fall between 1 and the counter.

@@ -8,6 +8,8 @@
 /// Game flow: the story (the quest loop and quest-status graphs of GameEventManager, which were PlayMaker
 /// assets: the host calls the GameEventManager step each state called and follows the event the step sends),
 /// the end game (credit screen, fade, Harazuel's model with its animator) and the chat box.
+/// What the flow went through is kept for the tests: the story pages, every quest check's states with the
+/// events that moved them on, the act scripts run and the towns the credits showed.
 /// </summary>
 public partial class Host
 {
@@ -117,43 +119,106 @@
 		return checkedDone;
 	}
 
+	/// <summary>A state the quest-status graph went through in one quest check, and the event that moved it on.</summary>
+	public struct QuestCheckStep
+	{
+		/// <summary>The quest check the state belongs to, counted from 1 (see m_QuestCheckRuns).</summary>
+		public int m_Check;
+		/// <summary>The state whose step the host called.</summary>
+		public string m_State;
+		/// <summary>The event the step sent; null at "Done", and at a restart when the graph sent nothing.</summary>
+		public string m_Event;
+		/// <summary>True when the event went to the quest loop ("Story Quest Completed"), not to the quest-status graph.</summary>
+		public bool m_ToQuestLoop;
+
+		public QuestCheckStep(int _check, string _state, string _event, bool _toQuestLoop)
+		{
+			m_Check = _check;
+			m_State = _state;
+			m_Event = _event;
+			m_ToQuestLoop = _toQuestLoop;
+		}
+	}
+
+	/// <summary>How many quest checks the host ran.</summary>
+	public int m_QuestCheckRuns;
+
+	/// <summary>The states of every quest check the host ran, in order.</summary>
+	public List<QuestCheckStep> m_QuestCheckSteps = new List<QuestCheckStep>();
+
+	/// <summary>The act scripts the quest loop ran as stages completed, in order.</summary>
+	public List<string> m_ActScriptsRun = new List<string>();
+
 	/// <summary>
 	/// The quest-status graph while GameEventManager has it enabled: each state calls its step; the event
 	/// the step sends ("next", "noMore", "Continue", "complete") picks the next state. What a step brings up
-	/// (messages, tutorial flashers) is closed as the player would.
+	/// (messages, tutorial flashers) is closed as the player would. Each state is kept in m_QuestCheckSteps
+	/// with the event it followed, under the check's number.
 	/// </summary>
 	public void RunQuestCheck()
 	{
 		GameEventManager gem = GameEventManager.Instance;
 		PlayMakerFSM fsm = gem.m_CheckQuestStatusFSM;
+		int check = ++m_QuestCheckRuns;
 		string state = "Get Fetch Item";
 		for (int steps = 0; steps < 200 && fsm.enabled; steps++)
 		{
 			fsm.Fsm.ActiveStateName = state;
 			if (state == "Done")
 			{
+				m_QuestCheckSteps.Add(new QuestCheckStep(check, state, null, false));
 				gem.CheckQuestStatusDone();
 				return;
 			}
 			int sent = fsm.SentEvents.Count;
 			int loopSent = gem.m_QuestLoopFSM.SentEvents.Count;
 			CallQuestCheckStep(state);
-			if (gem.m_QuestLoopFSM.SentEvents.IndexOf("Story Quest Completed", loopSent) >= 0 && StoryQuestCompleted())
-			{
-				// The quest loop answered at once with the next quest; the state shows its start message.
+			if (gem.m_QuestLoopFSM.SentEvents.IndexOf("Story Quest Completed", loopSent) >= 0)
+			{
+				m_QuestCheckSteps.Add(new QuestCheckStep(check, state, "Story Quest Completed", true));
+				if (StoryQuestCompleted())
+				{
+					// The quest loop answered at once with the next quest; the state shows its start message.
+					continue;
+				}
+			}
+			if (!RunUntil(() => { ClosePrompt(); PlayAnimationEvents(); WatchCredits(); return fsm.SentEvents.Count > sent || GameLogic.gAction == "restart"; }, 3000))
+			{
+				throw new InvalidOperationException("The quest check stopped in " + state + " " + DescribeQuestCheck(check));
+			}
+			if (GameLogic.gAction == "restart")
+			{
+				// The final click restarts the game: the scene starts over.
+				m_QuestCheckSteps.Add(new QuestCheckStep(check, state, fsm.SentEvents.Count > sent ? fsm.SentEvents[sent] : null, false));
+				return;
+			}
+			string sentEvent = fsm.SentEvents[sent];
+			m_QuestCheckSteps.Add(new QuestCheckStep(check, state, sentEvent, false));
+			state = NextQuestCheckState(state, sentEvent);
+		}
+	}
+
+	/// <summary>
+	/// The path of quest check _check so far: "after" and its states as "state: event" joined by " > " (an
+	/// event to the quest loop marked as such), or "at its first state" when it has none yet.
+	/// </summary>
+	public string DescribeQuestCheck(int _check)
+	{
+		List<string> parts = new List<string>();
+		foreach (QuestCheckStep step in m_QuestCheckSteps)
+		{
+			if (step.m_Check != _check)
+			{
 				continue;
 			}
-			if (!RunUntil(() => { ClosePrompt(); PlayAnimationEvents(); WatchCredits(); return fsm.SentEvents.Count > sent || GameLogic.gAction == "restart"; }, 3000))
-			{
-				throw new InvalidOperationException("The quest check stopped in " + state);
-			}
-			if (GameLogic.gAction == "restart")
-			{
-				// The final click restarts the game: the scene starts over.
-				return;
-			}
-			state = NextQuestCheckState(state, fsm.SentEvents[sent]);
-		}
+			string part = step.m_State + ": " + (step.m_Event ?? "-");
+			if (step.m_ToQuestLoop)
+			{
+				part += " (quest loop)";
+			}
+			parts.Add(part);
+		}
+		return parts.Count == 0 ? "at its first state" : "after " + string.Join(" > ", parts.ToArray());
 	}
 
 	void CallQuestCheckStep(string _state)
@@ -193,7 +258,7 @@
 
 	/// <summary>
 	/// The quest loop on "Story Quest Completed": a quest that completes its act completes the stage and runs
-	/// the act's script; then the next story quest (false when the story is over).
+	/// the act's script (kept in m_ActScriptsRun); then the next story quest (false when the story is over).
 	/// </summary>
 	bool StoryQuestCompleted()
 	{
@@ -204,8 +269,10 @@
 			stage.SetCompleted();
 			if (stage.m_StageIndex < gActScripts.Length)
 			{
+				string script = gActScripts[stage.m_StageIndex];
 				bool done = false;
-				typeof(GameEventManager).GetMethod(gActScripts[stage.m_StageIndex]).Invoke(gem, new object[] { new ContinueFSM(() => { done = true; }, ContinueFSM.WaitClients.Self) });
+				m_ActScriptsRun.Add(script);
+				typeof(GameEventManager).GetMethod(script).Invoke(gem, new object[] { new ContinueFSM(() => { done = true; }, ContinueFSM.WaitClients.Self) });
 				RunUntil(() => done, 300);
 			}
 		}
